The generic preference form is harder to maintain than its small job justifies. The statement that deletes a molecule's preference is written out twice, once for saving and once for deleting, so a correction to one can miss the other. The SQL is buried in the constructor arguments, the product check packs a query, a conversion and an inverted result into one line, and both captions repeat the same setup. Tidy this up so each rule is stated once and reads plainly. The SQL sent, parameter values, messages and screen layout must stay exactly the same.

The constructor hands three SQL texts to the base as literals, between the window title and the success message. The save text opens with DELETE FROM DETNEW..PreferenciaGenericos WHERE CodMolecula = @CodMolecula and then inserts the pair. The next argument is that same delete again, character for character. Nothing ties the two together, so if the condition ever changes, someone has to notice that it lives in two places. Missing the one inside the save would be the worse slip, because that delete is what keeps a molecule from ending up with two preferred products.

The cure is to give each statement a name and build the save text from the delete text. Private constants suit this well: a constructor initializer cannot touch instance members, but it can use constants, and concatenating constants gives another constant. So SqlGravacao can start with SqlExclusao, followed by the separator and the insert, and the base call shrinks to three names in the order it already expects: list, save, delete.

I could go further and assemble the statements from constants for the table and column names. I decide against it. CodMolecula appears in nearly every clause, and a query stitched together from fragments is harder to read and harder to paste into a query tool. The duplication worth removing is the whole delete statement, because that is a rule and not just a word. The list query is used once, yet it moves out too, so that the constructor is left with the title, the sizes and the layout.

The resulting strings have to match today's exactly, spaces included. For the save, the delete ends in @CodMolecula, then comes a semicolon and a space, then INSERT INTO DETNEW..PreferenciaGenericos (CodMolecula, CodProduto), a space, and VALUES (@CodMolecula, @CodProduto). That is the present text. The list query is only broken at different points, with each continuation carrying its own leading space. This matters beyond tidiness, because the base probably works out which parameters to fill from the command text, so a lost space next to a parameter name could do real harm.

CamposInvalidos answers an inverted question: false means the fields are fine. Today that inversion shares a line with the count query, the scalar call, the conversion and the comparison with zero. I want the positive question in its own method, ProdutoPertenceAMolecula, which leaves the validation as one short condition before the message. Take a product code 7891 with molecule 12 chosen. If the count comes back as 1, the present line returns false and no error shows; under the new lines the method yields true and CamposInvalidos returns false as well. If the count is 0, both versions go on to show "Produto inválido ou de outra molécula!!!" and return true. The query still runs once per check, through the same Comando and DAL.ExecuteScalar calls.

Valor hides a small trap. Its conditional mixes an int and a long, and the cast to object on the second branch is what stops the compiler from widening the molecule to a long. Anyone who drops that cast as noise silently changes the type of the value for @CodMolecula. Two separate returns remove the need for it, since each value is boxed as its own type. With molecule 12 selected and "7891" in the text box, Valor("@CodMolecula") gives a boxed int 12 before and after, and Valor("@CodProduto") gives a boxed long 7891 before and after. With nothing selected in the combo, the conversion of null still gives 0, as it does now.

The two captions differ only in text and horizontal position: "Molécula" at 6 and "Produto" at 275, both at height 12 with AutoSize on. A small CriarRotulo method takes just those two values. I keep the single AddRange call and its order of caption, field, caption, field, buttons, because the order in which controls are added influences tab order. A helper that also placed the fields would save little and would spread that order over several calls.

No caller has to change. The form is opened from the administrative window by its type, and a purchasing test builds it with the parameterless constructor; both keep working, since the public surface is untouched and everything new is private. The comment in CamposInvalidos needs rewording, because the count it describes moves into the new method, and the remark about the long in Valor belongs beside the return it explains.

A test worth having would derive from the form and pin down that Valor returns an int for @CodMolecula and a long for @CodProduto, since that distinction is the easiest to lose. Against a test database, saving twice for the same molecule with two valid products should leave one row holding the second product. A code from another molecule should still be rejected with the same message.

@@ -22,6 +22,25 @@
     /// </summary>
     public class FrmPreferenciaGenericos : Soldaren.FrmCadastroLista
     {
+        private const string SqlListagem =
+            "SELECT PreferenciaGenericos.CodMolecula, ProdMoleculas.Descricao, PreferenciaGenericos.CodProduto, Produto.DescricaoProduto" +
+            " FROM DETNEW..PreferenciaGenericos" +
+            " INNER JOIN DETNEW..ProdMoleculas ON ProdMoleculas.CodMolecula = PreferenciaGenericos.CodMolecula" +
+            " INNER JOIN DETNEW..Produto ON Produto.CodProduto = PreferenciaGenericos.CodProduto" +
+            " ORDER BY ProdMoleculas.Descricao";
+
+        private const string SqlExclusao =
+            "DELETE FROM DETNEW..PreferenciaGenericos WHERE CodMolecula = @CodMolecula";
+
+        // The save starts with the delete above, so a molecule does not end up with two rows.
+        private const string SqlGravacao = SqlExclusao + "; " +
+            "INSERT INTO DETNEW..PreferenciaGenericos (CodMolecula, CodProduto)" +
+            " VALUES (@CodMolecula, @CodProduto)";
+
+        private const string SqlContagemProduto =
+            "SELECT COUNT(*) FROM DETNEW..Produto" +
+            " WHERE CodProduto = @CodProduto AND CodMolecula = @CodMolecula";
+
         private System.Windows.Forms.ComboBox cmbMolecula;
         private System.Windows.Forms.TextBox txtCodProduto;
 
@@ -31,11 +50,9 @@
         /// </summary>
         public FrmPreferenciaGenericos()
             : base("Preferência de Genéricos por Molécula", 460, 75,
-                "SELECT PreferenciaGenericos.CodMolecula, ProdMoleculas.Descricao, PreferenciaGenericos.CodProduto, Produto.DescricaoProduto" +
-                " FROM DETNEW..PreferenciaGenericos INNER JOIN DETNEW..ProdMoleculas ON ProdMoleculas.CodMolecula = PreferenciaGenericos.CodMolecula" +
-                " INNER JOIN DETNEW..Produto ON Produto.CodProduto = PreferenciaGenericos.CodProduto ORDER BY ProdMoleculas.Descricao",
-                "DELETE FROM DETNEW..PreferenciaGenericos WHERE CodMolecula = @CodMolecula; INSERT INTO DETNEW..PreferenciaGenericos (CodMolecula, CodProduto) VALUES (@CodMolecula, @CodProduto)",
-                "DELETE FROM DETNEW..PreferenciaGenericos WHERE CodMolecula = @CodMolecula",
+                SqlListagem,
+                SqlGravacao,
+                SqlExclusao,
                 "Preferência Gravada com Sucesso!!!")
         {
             cmbMolecula = new System.Windows.Forms.ComboBox { Name = "cmbMolecula", Location = new Point(65, 9), Size = new Size(200, 21), DropDownStyle = ComboBoxStyle.DropDownList };
@@ -43,8 +60,14 @@
             // btnGravar and btnExcluir come from the base and are placed in pnCadastro beside the
             // fields.
             pnCadastro.Controls.AddRange(new Control[] {
-                new Label { Text = "Molécula", Location = new Point(6, 12), AutoSize = true }, cmbMolecula,
-                new Label { Text = "Produto", Location = new Point(275, 12), AutoSize = true }, txtCodProduto, btnGravar, btnExcluir });
+                CriarRotulo("Molécula", 6), cmbMolecula,
+                CriarRotulo("Produto", 275), txtCodProduto, btnGravar, btnExcluir });
+        }
+
+        // The captions sit on one line and grow with their text.
+        private static Label CriarRotulo(string texto, int x)
+        {
+            return new Label { Text = texto, Location = new Point(x, 12), AutoSize = true };
         }
 
         /// <summary>
@@ -61,17 +84,17 @@
 
         protected override bool CamposInvalidos()
         {
-            // Returns false, meaning valid, only when at least one product has this code and this
-            // molecule; otherwise it shows the error and returns true.
-            if (Convert.ToInt32(DAL.ExecuteScalar(Comando("SELECT COUNT(*) FROM DETNEW..Produto WHERE CodProduto = @CodProduto AND CodMolecula = @CodMolecula"))) != 0) return false;
+            // False means valid; an unknown product or one of another molecule gets the error.
+            if (ProdutoPertenceAMolecula()) return false;
             Message.Show("Produto inválido ou de outra molécula!!!", TipoMensagem.Erro_Invalido);
             return true;
         }
 
         protected override object Valor(string parametro)
         {
+            if (parametro == "@CodMolecula") return Convert.ToInt32(cmbMolecula.SelectedValue);
             // Any parameter other than @CodMolecula gets the product code as a long.
-            return parametro == "@CodMolecula" ? Convert.ToInt32(cmbMolecula.SelectedValue) : (object)txtCodProduto.Text.ToInt64();
+            return txtCodProduto.Text.ToInt64();
         }
 
         protected override void Mostrar(DataRowView linha)
@@ -83,5 +106,13 @@
         }
 
         protected override string Identificacao() { return "a Preferência da Molécula " + cmbMolecula.Text; }
+
+        /// <summary>
+        /// True when at least one product has the typed code and belongs to the chosen molecule.
+        /// </summary>
+        private bool ProdutoPertenceAMolecula()
+        {
+            return Convert.ToInt32(DAL.ExecuteScalar(Comando(SqlContagemProduto))) != 0;
+        }
     }
 }
